When a signal shell is attacked, it resets every zombie near it, including those chasing something else, and misses zombies it lured that are farther away. Those keep following a destroyed object. Only zombies targeting that shell should return to the player, at any distance.

BeAttack picks zombies with an overlap sphere of radius 5 and a root tag check, and never looks at what each AIAnimator is chasing. That goes wrong in two ways. A nearby zombie occupied with another lure is pulled off it and sent after the player. A zombie that does target this shell but stands outside the sphere is skipped, so its player field refers to an object that is about to be destroyed. It also stays flagged isFollowSignal, and since shells only lure unflagged zombies, another shell would not pick it up either.

The relation that matters is already recorded: luring sets ai.player to the shell's own game object. I select on that and drop distance altogether. Adding the target check inside the sphere would cure only the first half, and a wider radius would just move the boundary. A list of lured zombies would work, but it would have to be maintained wherever a zombie is lured and could go stale once one is retargeted. Going through the objects tagged Zombie and their child AIAnimator components needs no extra state, and a scene-wide search is acceptable because it runs only when the shell is destroyed.

Take one zombie 3 units away whose player is a sandbag, and one 8 units away whose player is this shell. At present the first becomes Enemy0 chasing the player, while the second keeps its dead target. With the target comparison the first is left alone and the second becomes Enemy0 with the Player-tagged object as its target.

AIAnimator calls BeAttack on the shell it finds through its own player field, so the attacker should still match, provided it has not changed that field beforehand. If a tagged child sits under a tagged root, the same AIAnimator may be visited twice, but after the first reset it no longer matches. Tests should pin down both zombies above, plus two neighbouring shells where destroying one leaves the other's followers untouched. The header and summary comments describe selection by range, so they have to change too.

@@ -2,8 +2,8 @@
  * Makes a signal shell lure zombies. On start, on every 100th frame and on trigger entry, each
  * zombie AIAnimator within 5 units or entering the trigger that is not yet flagged isFollowSignal
  * is switched to Enemy1, targeted at the shell and flagged. BeAttack has no durability check: one
- * call resets every zombie within 5 units to Enemy0 chasing the Player-tagged object, clears the
- * flag and destroys the shell.
+ * call resets every zombie targeting this shell, at any distance, to Enemy0 chasing the
+ * Player-tagged object, clears the flag and destroys the shell.
  */
 using UnityEngine;
 
@@ -50,18 +50,18 @@
 
 
     /// <summary>
-    /// Zombies are selected by distance alone, so any in range are reset, whichever object they
-    /// were chasing.
+    /// Zombies are selected by target alone: those chasing this shell are reset however far away
+    /// they are, and those chasing anything else are left as they were.
     /// </summary>
     public void BeAttack()
     {
-        Collider[] colliders = Physics.OverlapSphere(transform.position, 5);
-        foreach (var c in colliders)
+        GameObject[] zombies = GameObject.FindGameObjectsWithTag("Zombie");
+        foreach (var zombie in zombies)
         {
-            if (c.transform.root.CompareTag("Zombie"))
+            // The tag sits on the root, the AIAnimator may sit on a child.
+            foreach (var ai in zombie.GetComponentsInChildren<Movement.AIAnimator>())
             {
-                Movement.AIAnimator ai = c.GetComponent<Movement.AIAnimator>();
-                if (ai != null)
+                if (ai.player == this.gameObject)
                 {
                     ai.enemyType = Movement.EnemyType1.Enemy0;
                     ai.player = GameObject.FindGameObjectWithTag("Player");
